Bulk downloads hide failures. When a bundle in a bulk download, or in a download of everything, cannot be fetched, the caller gets exactly the same notifications as for a successful one. A download screen can therefore finish its progress and report completion while some bundles are missing.

Callers of both bulk downloads should be able to ask, optionally, to be told which entry failed. That notice should come before the entry's usual per-item notification. Existing callers must keep compiling, and progress and completion notifications must stay as they are, including for failed entries.

The gap is in RegisterDownloadAutoRelease. It hands DownloadEx two callbacks, one for success and one for failure, and both do the same thing: they call oneLoadFinishCallback with the index entry and, for the last entry, finishCallback as well. The distinction between the two outcomes arrives in this method and is dropped there. Nothing further up can recover it, because by then the caller only holds a BundleIndexInfo and the news that the entry is over.

That merging is deliberate in one respect and I want to keep it. A progress display needs every entry to be counted, whatever its outcome, or the bar would stop short. Completion also has to fire when the last entry fails, or a screen would wait forever. So the present notifications are right as a signal that an entry is over. What is missing is a separate signal that it went wrong.

I therefore add an optional callback, oneLoadErrorCallback, which takes the same BundleIndexInfo as oneLoadFinishCallback. It goes on DownloadBulkAutoRelease and DownloadAll, and passes through to RegisterDownloadAutoRelease. DownloadAll needs it as much as the list version does, since it only forwards its callbacks to DownloadBulkAutoRelease. Leaving it out there would mean the largest download is the one that still cannot report a failure.

Another route would be to change oneLoadFinishCallback so that it carries a success flag. That alters the delegate type, and the download screen already calls DownloadBulkAutoRelease, so its arguments might no longer compile. Skipping oneLoadFinishCallback on failure would compile but would change progress counting without any warning. A trailing parameter that defaults to null avoids both problems: an existing call binds to the same parameters in the same positions.

I also consider gathering the failures and delivering them as one list just before finishCallback. It looks convenient, but the code does not support it safely. The isLast flag is computed from the position in the list, i == (list.Count - 1), not from how many downloads have ended. If the load system completes requests out of order, which is probably possible, the last entry can end while earlier ones are still running. A list delivered at that moment could be missing later failures, so telling the caller entry by entry is the honest choice.

The order within one failed entry matters. I call oneLoadErrorCallback first, then oneLoadFinishCallback, then finishCallback if the entry is the last. A caller that collects failed entries and inspects them in its finish handler then already has the last entry's failure recorded. With the opposite order, a failure of the final entry would arrive after the handler had declared everything fine, which is the very situation this feature is meant to prevent.

Take a list of three entries, A, B and C, that complete in order, with B failing. Under the present lines the caller receives oneLoadFinishCallback for A, B and C, then finishCallback, which is the same sequence as when all three succeed. Under the new lines, with the extra callback supplied, it receives finish for A, then error for B, finish for B, finish for C, and finally finishCallback. Without the extra callback the sequence is identical to today's.

Now take a list with a single entry that fails. Its index is 0 and list.Count - 1 is also 0, so isLast is true. At present the caller sees oneLoadFinishCallback and then finishCallback, and has every reason to believe the bundle arrived. Afterwards it sees oneLoadErrorCallback with that entry, then the same two calls. This is the smallest case that exercises the ordering, and it matches a user retrying one missing bundle.

The method currently branches on isLast and writes out the callbacks twice in each branch, so four lambdas contain nearly the same body. Adding the failure call to that shape would mean placing it in two of the four and keeping them in step. I prefer to gather the shared ending in one local action, notifyFinished, which calls oneLoadFinishCallback and then calls finishCallback only when isLast is true. The success lambda just calls it; the failure lambda reports the error first. A single DownloadEx call then serves both cases.

That restructuring keeps the behaviour of the old branches. For a non-last entry, isLast is false and finishCallback is never reached, just as the else branch never mentions it. For the last entry both callbacks run in the same order as before, each behind its own null check. The arguments sName and ext are passed as they are now, and ReleaseEx still follows immediately after the request rather than waiting for either callback.

Capturing the parameters in the lambdas is safe. RegisterDownloadAutoRelease is called once per entry, so bundleInfo and isLast are separate for each request, and a late callback reports the entry it belongs to. Passing the entry rather than the name string that DownloadEx's failure callback receives is also deliberate: the caller gets the same object it put in its list, and can hand it straight back in a second list for a retry.

An empty or null list needs nothing new. It goes straight to finishCallback after a warning, and since no entry was requested, no entry can have failed. I say so in the parameter description so that nobody expects an error call there. There is no automatic retry either; whether to retry, warn or carry on belongs to the screen that started the download.

The new callback reports only what reaches DownloadEx's failure callback. If a request is refused before it starts, it probably produces neither callback today, and it will still produce none; changing that would alter when existing callers are told things. I also need to check what the load system does with a cancelled bundle. If it completes a cancelled request as a failure, the new callback will fire for it, and a screen that cancels should be ready to ignore those notices.

A test should pin down the sequence of calls rather than only their number. The useful cases are a middle entry failing, the last entry failing with the error arriving before finishCallback, all entries succeeding with no error call, and a failure with the new argument omitted, which must give today's sequence. The same middle failure through DownloadAll confirms that the argument is really forwarded, which is the easiest part to forget because leaving it off would still compile.

@@ -475,7 +475,10 @@
 	/// <param name="list">すべてダウンロードするList</param>
 	/// <param name="oneLoadFinishCallback">1つのロードが終了したら呼ばれるコールバック</param>
 	/// <param name="finishCallback">全て完了した時</param>
-	public void DownloadBulkAutoRelease(List<GarbezaAssetManager.BundleIndexInfo> list, Action<GarbezaAssetManager.BundleIndexInfo> oneLoadFinishCallback = null, Action finishCallback = null)
+	/// <param name="oneLoadErrorCallback">
+	/// 1つのロードが失敗したら、oneLoadFinishCallbackの前に呼ばれるコールバック（リストが空の場合は呼ばれない）
+	/// </param>
+	public void DownloadBulkAutoRelease(List<GarbezaAssetManager.BundleIndexInfo> list, Action<GarbezaAssetManager.BundleIndexInfo> oneLoadFinishCallback = null, Action finishCallback = null, Action<GarbezaAssetManager.BundleIndexInfo> oneLoadErrorCallback = null)
 	{
 		// A null or empty list still calls finishCallback straight away, after logging a warning.
 		if(list == null || list.Count == 0)
@@ -490,7 +493,8 @@
 		for (int i = 0; i < list.Count; i++)
 		{
 			bool isLast = i == (list.Count - 1);
-			RegisterDownloadAutoRelease(list[i], isLast, oneLoadFinishCallback, finishCallback);
+			// Every entry carries oneLoadErrorCallback, so each failure is reported on its own.
+			RegisterDownloadAutoRelease(list[i], isLast, oneLoadFinishCallback, finishCallback, oneLoadErrorCallback);
 		}
 	}
 
@@ -513,12 +517,15 @@
 	/// </summary>
 	/// <param name="oneLoadFinishCallback">1つのロードが終了したら呼ばれるコールバック</param>
 	/// <param name="finishCallback">全て完了した時</param>
-	public void DownloadAll(Action<GarbezaAssetManager.BundleIndexInfo> oneLoadFinishCallback = null, Action finishCallback = null)
+	/// <param name="oneLoadErrorCallback">
+	/// 1つのロードが失敗したら、oneLoadFinishCallbackの前に呼ばれるコールバック
+	/// </param>
+	public void DownloadAll(Action<GarbezaAssetManager.BundleIndexInfo> oneLoadFinishCallback = null, Action finishCallback = null, Action<GarbezaAssetManager.BundleIndexInfo> oneLoadErrorCallback = null)
 	{
 		// Uses the cached, compression-filtered list, so DownloadAll and CancelAll act on the same
 		// entries until ResetAllDownloadList clears it.
 		List<GarbezaAssetManager.BundleIndexInfo> allList = GetAllDownloadList();
-		DownloadBulkAutoRelease(allList, oneLoadFinishCallback, finishCallback);
+		DownloadBulkAutoRelease(allList, oneLoadFinishCallback, finishCallback, oneLoadErrorCallback);
 	}
 
 	/// <summary>
@@ -762,62 +769,47 @@
 	/// <param name="isLast">最後のロードであるか</param>
 	/// <param name="oneLoadFinishCallback">1つのロードが終了したら呼ばれるコールバック</param>
 	/// <param name="finishCallback">全て完了した時</param>
-	private void RegisterDownloadAutoRelease(GarbezaAssetManager.BundleIndexInfo bundleInfo, bool isLast, Action<GarbezaAssetManager.BundleIndexInfo> oneLoadFinishCallback = null, Action finishCallback = null)
+	/// <param name="oneLoadErrorCallback">
+	/// 1つのロードが失敗したら、oneLoadFinishCallbackの前に呼ばれるコールバック
+	/// </param>
+	private void RegisterDownloadAutoRelease(GarbezaAssetManager.BundleIndexInfo bundleInfo, bool isLast, Action<GarbezaAssetManager.BundleIndexInfo> oneLoadFinishCallback = null, Action finishCallback = null, Action<GarbezaAssetManager.BundleIndexInfo> oneLoadErrorCallback = null)
 	{
 		// The bundle is requested by its name without extension, and the index entry's extension
 		// is passed separately as bundleExtension.
 		string sName = bundleInfo.FileNameWithoutExtension;
 		string ext = bundleInfo.FileExtension;
 
-		// The success and failure callbacks are identical, so oneLoadFinishCallback runs for every
-		// entry whatever the outcome, followed by finishCallback for the last one. ReleaseEx runs
-		// right after the request is made, not inside these callbacks.
-		if (isLast)
-		{
-			DownloadEx(sName,
-			           (bundle) =>
+		// Shared by success and failure, so oneLoadFinishCallback runs for every entry whatever
+		// the outcome, followed by finishCallback for the last one. ReleaseEx runs right after
+		// the request is made, not inside these callbacks.
+		Action notifyFinished = () =>
+		{
+			if (oneLoadFinishCallback != null)
 			{
-				if (oneLoadFinishCallback != null)
-				{
-					oneLoadFinishCallback(bundleInfo);
-				}
-				if (finishCallback != null)
-				{
-					finishCallback();
-				}
+				oneLoadFinishCallback(bundleInfo);
+			}
+			if (isLast && finishCallback != null)
+			{
+				finishCallback();
+			}
+		};
+
+		DownloadEx(sName,
+			(bundle) =>
+			{
+				notifyFinished();
 			},
-			           (bundleName) =>
+			(bundleName) =>
 			{
-				if (oneLoadFinishCallback != null)
-				{
-					oneLoadFinishCallback(bundleInfo);
-				}
-				if (finishCallback != null)
-				{
-					finishCallback();
-				}
-			}
-			,ext);
-		}
-		else
-		{
-			DownloadEx(sName,
-			           (bundle) =>
-			           {
-				if (oneLoadFinishCallback != null)
-				{
-					oneLoadFinishCallback(bundleInfo);
-				}
-			},
-			           (bundle) =>
-			           {
-				if (oneLoadFinishCallback != null)
-				{
-					oneLoadFinishCallback(bundleInfo);
-				}
+				// The failure is reported first, so the caller already knows of it when
+				// finishCallback runs.
+				if (oneLoadErrorCallback != null)
+				{
+					oneLoadErrorCallback(bundleInfo);
+				}
+				notifyFinished();
 			},
 			ext);
-		}
 		//すぐにメモリから解放
 		ReleaseEx(sName);
 	}
